The manifest command only echoes the SUT DLL paths and the communication file path that a test unit manifest lists. It never says whether those files actually exist, so a manifest that points at a moved or misspelled DLL looks exactly like a good one, and the exit code is 0 in both cases. The command should take an optional check that flags every listed file that cannot be found. In that case it should end with a distinct exit code, so scripts can catch broken manifests. Without the check, output and exit codes stay as they are.

Today `Main` sends `manifest FILE` to `ReadManifest` only when exactly two arguments are given. `ReadManifest` deserializes the file from its full path and returns 1 if that fails. Otherwise it prints one "SUT DLL: " line per entry in `manifest.SutDllPaths`, then a "Communication file: " line, and returns 0. It reads paths out of the manifest but never looks at the disk. A manifest whose DLL entry names a file that is not there produces the same output and the same exit code as a valid one. The command can confirm a manifest parses, but it cannot confirm the manifest is usable.

I want an optional trailing word, `check`, in the style of the existing bare-word arguments `left`, `right` and `progress`. I am not adding a dash-prefixed flag. With `check`, every listed file gets an existence test. A missing one is marked by appending " (missing)" to its usual line. When at least one is missing, a summary line is printed and the program returns 3. That is a new code, distinct from 1 for an unreadable manifest and 2 for unmatched arguments, so a script can tell the three failures apart. The summary comment above `Main` lists the return codes, so it has to gain the 3.

I could have made the existence test unconditional. That would change the output and exit code of a command that callers may already script against, so the check stays opt-in. Without `check`, the lines printed and the returned 0 or 1 are exactly what they are now.

The dispatch condition in `Main` widens to accept either two arguments, or three where the third is `check`. `ReadManifest` gets a `bool check` parameter, passed as `args.Length == 3`. That is sound because the condition already guarantees a third argument can only be `check`. Anything else, such as `manifest a.vttsut verify`, still falls through to the usage text and returns 2. The usage line also needs `[check]`, or the option would be undiscoverable.

The subtle part is how to resolve entries. The manifest is opened via `Path.GetFullPath(path)`, but its entries are probably often relative. Testing them with `File.Exists` directly would resolve them against the current directory. The answer would then depend on where the example was launched from. I resolve against the folder holding the manifest instead, using `Path.GetDirectoryName` of the full path combined with each entry. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute entries are tested as written. I compute the full path once into a local and pass it to `Deserialize`. Deserialization therefore sees the same path as before.

The existence test goes into a small helper used for both the DLL entries and the communication file. It treats a null or empty entry as missing, because an empty communication path cannot be a usable file. `Path.Combine` throws `ArgumentException` for characters that are illegal in paths, and `ArgumentNullException` derives from it. So one catch turns a malformed entry into "missing" rather than letting the example crash with a stack trace. `File.Exists` itself does not throw; it returns false on problems.

Take a manifest at C:\suites\a.vttsut listing SUT DLL "sut.dll" and communication file "comm.xml", where only comm.xml exists in C:\suites. `Example.exe manifest a.vttsut` prints "SUT DLL: sut.dll" and "Communication file: comm.xml" and returns 0, both now and afterwards. `Example.exe manifest a.vttsut check` will instead print "SUT DLL: sut.dll (missing)", then "Communication file: comm.xml", then "1 listed file(s) missing", and return 3. If both files exist, the check run prints the same two lines as the plain run and returns 0.

The counting is a simple integer incremented per absent entry, covering DLLs and the communication file alike. The summary therefore reports the total rather than stopping at the first failure. That is more useful when a whole folder has moved. An unreadable manifest still returns 1 before any check, since nothing can be tested without entries.

For tests, the plain command must keep its exact output and exit code 0 for manifests with missing files. The check variant needs several cases: all files present gives 0 and no " (missing)" marks; one missing DLL gives 3 with the mark on that line only; an empty or absent communication path counts as missing; an absolute entry is tested as written while a relative one is tested next to the manifest regardless of the working directory; and a third argument other than `check` still yields the usage text and 2.

Nothing else in the program calls `ReadManifest`, as far as I can tell; it is private to this entry point. Changing its signature therefore does not ripple anywhere. The `shorten` and `progress` commands are untouched.

@@ -10,15 +10,15 @@
     static class Program
     {
         /// <summary>
-        /// Returns 0 on success, 1 when the manifest cannot be read and 2 when the arguments match
-        /// no command.
+        /// Returns 0 on success, 1 when the manifest cannot be read, 2 when the arguments match
+        /// no command and 3 when "manifest FILE check" finds a listed file missing.
         /// </summary>
         static int Main(string[] args)
         {
             int width;
-            if (args.Length == 2 && args[0] == "manifest")
+            if ((args.Length == 2 || (args.Length == 3 && args[2] == "check")) && args[0] == "manifest")
             {
-                return ReadManifest(args[1]);
+                return ReadManifest(args[1], args.Length == 3);
             }
             // The width must parse as an int and the direction must be "left" or "right". The
             // names to shorten start at args[3].
@@ -32,23 +32,41 @@
                 ShowProgress();
                 return 0;
             }
-            Console.WriteLine("usage: Example.exe manifest FILE.vttsut | shorten WIDTH left|right NAME... | progress");
+            Console.WriteLine("usage: Example.exe manifest FILE.vttsut [check] | shorten WIDTH left|right NAME... | progress");
             return 2;
         }
 
-        static int ReadManifest(string path)
+        static int ReadManifest(string path, bool check)
         {
-            VttManifest manifest = VttManifest.Deserialize(Path.GetFullPath(path));
+            string fullPath = Path.GetFullPath(path);
+            VttManifest manifest = VttManifest.Deserialize(fullPath);
             if (manifest == null)
             {
                 Console.WriteLine(path + " is not a readable manifest");
                 return 1;
             }
+            string manifestDirectory = Path.GetDirectoryName(fullPath);
+            int missing = 0;
             foreach (string sutDllPath in manifest.SutDllPaths)
             {
-                Console.WriteLine("SUT DLL: " + sutDllPath);
+                bool absent = check && !ManifestFileExists(manifestDirectory, sutDllPath);
+                Console.WriteLine("SUT DLL: " + sutDllPath + (absent ? " (missing)" : ""));
+                if (absent)
+                {
+                    missing++;
+                }
             }
-            Console.WriteLine("Communication file: " + manifest.CommunicationFilePath);
+            bool communicationAbsent = check && !ManifestFileExists(manifestDirectory, manifest.CommunicationFilePath);
+            Console.WriteLine("Communication file: " + manifest.CommunicationFilePath + (communicationAbsent ? " (missing)" : ""));
+            if (communicationAbsent)
+            {
+                missing++;
+            }
+            if (missing > 0)
+            {
+                Console.WriteLine(missing + " listed file(s) missing");
+                return 3;
+            }
             return 0;
         }
 
@@ -90,5 +108,25 @@
             dialog.Close();
             Console.WriteLine(canceled ? "canceled" : "done");
         }
+
+        // Returns true when the file named by a manifest entry exists. A relative entry is taken
+        // relative to the folder that holds the manifest, not to the current directory, so the
+        // check gives the same answer wherever the example is started from.
+        static bool ManifestFileExists(string manifestDirectory, string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                return false;
+            }
+            try
+            {
+                return File.Exists(Path.Combine(manifestDirectory, entry));
+            }
+            catch (ArgumentException)
+            {
+                // Characters that cannot appear in a path mean the entry names no file.
+                return false;
+            }
+        }
     }
 }
